Coin and medal rewards on the game-over row appear at their full amount at once, so large and small bonuses feel alike. Let a designer have these amounts count up from zero before the usual display time. It stays off by default, and level-ups never count.

For each queued entry, the loop in ShowEntries calls Draw and then waits ShowTime seconds. The amount is therefore final from the first frame, and ShowTime is the only timing a designer can set on the row. A coin bonus of 50 simply appears, stays for the default 1.5 seconds and gives way to the next reward. Nothing conveys the size of the gain beyond reading the number.

I put the counting in ShowEntries because that coroutine already owns the pacing, and one reward has to finish counting before the next is taken from the queue. Raising ShowTime would only hold the same static number longer. Draw still runs first and sets up the row, and the count then overwrites only the Amount label. The first counted value is written before the coroutine yields, so the full amount does not flash for a frame. Level entries are left out: a new level is a rank the player has reached, and running through the lower ones would be misleading.

With the count set to 1 second and a coin reward of 50, the label starts at "+0", reads "+25" when half a second has accumulated, and ends at "+50", which then stays for the full ShowTime. Today the same reward reads its final amount throughout. Frame times rarely add up to exactly the count length, so the exact amount is written after the loop instead of trusting the last interpolated step. With the default of 0 the counting branch is skipped and the row behaves as it does now. The "+" prefix should match what Draw writes for coins and medals, which is worth checking.

The count comes on top of ShowTime, so the class summary, which promises ShowTime seconds per reward, has to mention it. Anything waiting for the row to finish, probably including the level-up coroutine the game-over controller starts, waits longer when counted rewards are queued ahead of it. A test should pin down the unchanged text at the default, the exact final amount after a count, and a level of 1 still reading "1" with counting turned on.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A line of the game-over panel showing one extra reward (coach or fame bonus, medals, winning
 /// streak coins) or a level-up. Rewards given together are shown one after another, each for
-/// ShowTime seconds, and the row hides when none is left.
+/// ShowTime seconds after any count-up, and the row hides when none is left.
 /// </summary>
 public class ExtraRow : MonoBehaviour
 {
@@ -13,6 +13,11 @@
     public UILabel Amount;
     public UILabel Title;
     public float ShowTime = 1.5f;
+
+    /// <summary>
+    /// Seconds a coin or medal amount counts up from zero before ShowTime starts; 0 shows it at once.
+    /// </summary>
+    public float CountTime = 0f;
 
     private class Entry
     {
@@ -55,7 +60,17 @@
     {
         while (entries.Count > 0)
         {
-            Draw(entries.Dequeue());
+            Entry entry = entries.Dequeue();
+            Draw(entry);
+            if (CountTime > 0f && entry.type != ExtraType.level)
+            {
+                for (float t = 0f; t < CountTime; t += Time.deltaTime)
+                {
+                    Amount.text = "+" + (int)Mathf.Lerp(0f, entry.amount, t / CountTime);
+                    yield return null;
+                }
+                Amount.text = "+" + entry.amount;
+            }
             yield return new WaitForSeconds(ShowTime);
         }
 
